The header of the menu tests promises that every scene load is checked only after at least one frame, yet several Escape checks read the scene straight after the key press. "Escape is ignored while loading" and "Escape off the main menu stays in Milking" therefore pass even if the press started a load. The idle Selection → MainMenu check does not follow the stated rule at all. Every Escape press that is followed by a scene or panel check should get a frame first. The loading-bar timing and every existing assertion should stay as they are.

The file header sets a rule: each scene load is checked only after advancing at least one frame. The tests follow it for menu.Play, playAfterLoading and the level menu buttons, which all call Host.Frames(1) before reading Application.loadedLevelName. The Escape presses do not. After Host.Key(KeyCode.Escape), the assertions about the scene and the panel run at once, in the same frame as the press.

For checks that expect nothing to change, this makes them vacuous. In the loading part of the Selection test, "Assert.Equal("Selection", ...)" right after Escape cannot fail even if the controller wrongly starts a load back to MainMenu, because that load would only show after a frame. The same holds for both Escape presses in the off-main-menu test. There, "Assert.Equal("Milking", ...)" at the end also comes straight after a press. The idle Selection case goes the other way. It expects MainMenu right after the key, which goes against the header's own rule and leans on whatever Host.Key happens to do internally.

I want each press to be followed by Host.Frames(1) before anything about the scene is read. For the off-main-menu test, I also check the panel state a frame after each press. That lets a stray SetActive from a later Update show up too. It is in keeping with the test's claim that the controller leaves the panel alone.

On the main menu itself, Escape opens the exit panel. Today that is checked only in the frame of the press. I keep those immediate assertions, including Sound(0), because the sound check is about the press itself and a frame might move on past it. After them I add a frame and check that the panel is still up and the scene is still MainMenu. That pins down that Escape on the main menu shows the box rather than leaving the screen. The panel check stays, so nothing loosens.

The Selection loading test needs care with its timing. The bar is expected to read 7.5–9.9 after 150 frames, with Transport arriving after 60 more. If I simply add a frame after the Escape, the bar is read after 151 frames and the window could shift. So I take the extra frame out of the following wait. The press is followed by Host.Frames(1) and then Host.Frames(149), still 150 in all before the bar check, and the later Host.Frames(60) is untouched. After that first frame I also assert that loadingScreen is still active. Escape being "ignored" should mean the loading screen is not dismissed either, not only that the scene name stays the same.

For the idle Selection screen, I add one frame between the key and the MainMenu check. If Host.Key already performs the load right away, the extra frame is harmless, because MainMenu stays loaded. If loads are deferred, as the header implies, the check now reads the right moment.

Take two examples. Suppose a faulty selectionController returned to MainMenu on Escape even while loading. Today the test still sees "Selection" straight after the press and passes. With the new lines it sees "MainMenu" after one frame and fails. Now suppose a correct controller that ignores the press. The new lines see "Selection" with the loading screen active, then 149 more frames bring the total to 150, and the bar assertion reads the same value as before. Off the main menu, a controller that loaded MainMenu on Escape would today pass the first "still active" check and only trip on the final name check, if at all. Now each press is followed by a frame and a "Milking" check.

The comments describe these flows, so they must stay true. I reword the Selection comment to say the 150 frames include the one after the press. The off-main-menu comment now says each press gets a frame before the checks. The main-menu and idle-Selection comments mention the frame as well. No assertion is dropped or widened, and the per-test structure stays as it is.

@@ -16,11 +16,14 @@
 	{
 		finalControoler menu = Open<finalControoler>("MainMenu");
 		Assert.False(menu.exitDialogPanel.activeSelf);
-		// Escape opens the exit panel and plays sound 0. NoQuit hides the panel again, and YesQuit
-		// sets Host.quit.
+		// Escape opens the exit panel and plays sound 0; a frame later the panel is still up and
+		// the scene is still MainMenu. NoQuit hides the panel again, and YesQuit sets Host.quit.
 		Host.Key(KeyCode.Escape);
 		Assert.True(menu.exitDialogPanel.activeSelf);
 		Assert.True(Sound(0));
+		Host.Frames(1);
+		Assert.True(menu.exitDialogPanel.activeSelf);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		menu.NoQuit();
 		Assert.False(menu.exitDialogPanel.activeSelf);
 		menu.ShowExitBox();
@@ -64,15 +67,19 @@
 	{
 		Open<milkingController>("Milking");
 		finalControoler menu = GameObject.Find("menu").GetComponent<finalControoler>();
-		// The exit panel is replaced with a new object. After a frame it is still active and
-		// Escape changes nothing, so off the main menu the controller leaves the panel alone and
-		// stays in Milking.
+		// The exit panel is replaced with a new object. After a frame it is still active, and
+		// Escape changes nothing whether the panel is shown or hidden. Each press is followed by
+		// a frame before the checks, so a scene load or panel change the press started would
+		// show; off the main menu the controller leaves the panel alone and stays in Milking.
 		menu.exitDialogPanel = Scenes.Obj("panel");
 		Host.Frames(1);
 		Host.Key(KeyCode.Escape);
+		Host.Frames(1);
 		Assert.True(menu.exitDialogPanel.activeSelf);
+		Assert.Equal("Milking", Application.loadedLevelName);
 		menu.exitDialogPanel.SetActive(false);
 		Host.Key(KeyCode.Escape);
+		Host.Frames(1);
 		Assert.False(menu.exitDialogPanel.activeSelf);
 		Assert.Equal("Milking", Application.loadedLevelName);
 	}
@@ -82,15 +89,18 @@
 	{
 		selectionController s = Open<selectionController>("Selection");
 		// taskNumber is set here to show that the load clears it. While loading, Escape is
-		// ignored. After 150 frames the bar reads 7.5–9.9 and the scene is still Selection; 60
-		// more frames bring up build index 3, Transport.
+		// ignored: a frame after the press the scene is still Selection and the loading screen is
+		// still up. After 150 frames in all (that one and 149 more) the bar reads 7.5–9.9 and the
+		// scene is still Selection; 60 more frames bring up build index 3, Transport.
 		StaticVariables.taskNumber = 2;
 		s.Play(3);
 		Assert.True(s.loadingScreen.activeSelf);
 		Assert.True(Sound(0));
 		Host.Key(KeyCode.Escape);
+		Host.Frames(1);
 		Assert.Equal("Selection", Application.loadedLevelName);
-		Host.Frames(150);
+		Assert.True(s.loadingScreen.activeSelf);
+		Host.Frames(149);
 		Assert.Equal("Selection", Application.loadedLevelName);
 		Assert.InRange(s.loadingSilder.value, 7.5f, 9.9f);
 		Host.Frames(60);
@@ -100,8 +110,9 @@
 		Assert.True(Logged("AdMob interstitial"));
 
 		Open<selectionController>("Selection");
-		// On an idle Selection screen, Escape returns to MainMenu.
-		Host.Key(KeyCode.Escape);
+		// On an idle Selection screen, Escape returns to MainMenu, checked a frame after the press.
+		Host.Key(KeyCode.Escape);
+		Host.Frames(1);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
